Achievements a player has already earned in saved progress are posted only when the zombie kill count is next written. Someone who launches the game and kills nothing stays without them. Earned achievements should also be posted once when the game starts, without a new kill.

Posting is tied to one trigger: writing ZombieKillCount clamps and stores the value, then runs PostLevelAchievement. Start is empty, so nothing looks at the saved progress when the manager comes up. ScoreCalculator adds CurrentZombieKillCount to the property, and that is probably the usual moment for a write. Until one happens, a threshold already passed in the save has no effect, for example when an earlier post did not get through.

PostLevelAchievement already covers both kill and stage thresholds, so I want Start to reuse it rather than grow a second set of checks. Assigning ZombieKillCount to itself would also trigger the posts, but it would write saved data merely to cause a side effect. Calling the method directly leaves the stored count alone. It needs both the player data and ScoreCalculator's best stage index, and I don't want to assume that both managers exist when this Start runs. Turning Start into a coroutine lets it wait a frame at a time until both instances are there, then post once.

Take a save whose kill count is already past a threshold. Today Start does nothing with it, so no post goes out on launch. With the wait in place and both managers ready, PostLevelAchievement runs within Start itself and that threshold is posted. If ScoreCalculator.Instance is still null for two frames, Start yields for those frames and posts on the next one instead of failing on a null reference. If it never appears, nothing is posted and the wait ends when this object is destroyed.

The start-up post can repeat one made in an earlier session or by a write just before it; the service probably accepts repeats, but that should be confirmed. It also has to be checked that PlayerData is loaded by the time PlayerDataSaveManager.Instance is set, because the wait covers only the instances. A test should pin down that a launch with earned progress posts without any write, that a late ScoreCalculator delays the post rather than breaking it, and that the saved count is the same afterwards. The summary comment has to mention the second trigger, and the coroutine needs System.Collections.

@@ -3,8 +3,10 @@
  * posts level achievements to the AlsaVo user service. Writing ZombieKillCount clamps the value,
  * stores it through PlayerDataSaveManager and then runs PostLevelAchievement. That method posts
  * every kill threshold reached, and every stage threshold passed by ScoreCalculator's best stage
- * index.
+ * index. Start runs the same method once, so progress that is already saved is posted without a
+ * new kill.
  */
+using System.Collections;
 using UnityEngine;
 using AlsaVo;
 
@@ -39,9 +41,16 @@
         }
     }
 
-    void Start()
+    IEnumerator Start()
     {
+        // The checks read the saved player data and the best stage index, so wait until both
+        // managers exist. If they already do, the achievements are posted without any delay.
+        while (PlayerDataSaveManager.Instance == null || ScoreCalculator.Instance == null)
+        {
+            yield return null;
+        }
 
+        PostLevelAchievement();
     }
 
     void PostLevelAchievement()
